Report title, subject and author print exactly as typed, so anyone printing the same report regularly must retype the date each time or live with a stale one. Let these fields hold {date}, {time} and {user}, in any letter case, filled in when the printer document info is produced. {date} and {time} should also accept a custom format, as in {date:MMMM yyyy}. Subject and author may use {title} for the printed title. Saved text stays as typed, empty fields still get their watermark, and unknown names or unusable formats print as typed.

Today ToPrinterDocInfo makes one decision per field: if Title, Subject or Author is null or empty it takes the matching watermark, otherwise it takes the field unchanged. Those three strings go into a new DocInfoViewModel, which is what the printing side gets. Nothing between the typed text and the printed text can vary from one report to the next, apart from what the user types.

That is awkward because the fields are persistent. The header comment says Load and Save are forwarded to the settings object, and the report panel view model calls both. A title such as "Pump test 2024-03-05" therefore probably comes back in the next session with the old date in it, and the user has to notice and correct it. The need is for text that is stored once and still says something current on every report.

ToPrinterDocInfo is the right place to fill in such values. It already separates the editable fields from what is printed, and its result is detached from the saved values. The report panel view model assigns its result to DocInfo, so each report presumably gets a fresh one. If I replaced placeholders in the Title, Subject or Author setters instead, the settings object would receive the finished date, the next save would store it, and the placeholder would be gone after one use. The getters are no better, because the text box would show the date in place of what the user typed. So the properties keep passing raw text through, and I say so in their comments.

Take a Title of "Pump test {date}", an empty Subject and a null Author, with a report made on 5 March 2024. The present lines give the title "Pump test {date}", braces included, then the subject watermark and the author watermark. With the new lines the title becomes "Pump test 2024-03-05", while subject and author come out as before, since an empty field still goes straight to its watermark.

A second example shows the title reference. With the same Title and a Subject of "Details for {title}", the present lines print the subject literally. The new lines resolve the title first and hand the result to the subject, which becomes "Details for Pump test 2024-03-05". If the Title is empty, {title} yields the title watermark, because what the reader of the report sees as its title is the sensible thing to quote. Inside the title itself the name has nothing to refer to, so I pass an empty string there and the placeholder is left standing.

For the matching I prefer one regular expression with a replacement callback over a chain of string.Replace calls. A chain searches text it has just inserted: a title that legitimately contains something in braces, once quoted in the subject, could be altered by a later step. A single pass never looks at its own output. The expression accepts a word in braces, optionally followed by a colon and a format that contains no braces, so {time:HH:mm:ss} works, as only the first colon separates name from format.

Names are compared in lower case using the invariant culture, so {Date} and {DATE} behave alike. The invariant form matters here because {TITLE} and {TIME} contain a capital I, which lowers to a different letter under Turkish rules. Anything not recognised is returned as typed, so a title like "Line {A}" prints the same as it does now. The one visible loss is that a literal {date}, {time} or {user}, or a literal {title} in subject or author, can no longer be printed. I accept that instead of inventing an escape syntax for such an unlikely wish.

The default formats are fixed, yyyy-MM-dd and HH:mm, written with the invariant culture. Reports may be compared across machines, and that date order cannot be misread. When the user supplies a format, the current culture applies, since {date:MMMM yyyy} should give the month name in the user's language. Under an English culture, the example day gives "March 2024".

A custom format can be wrong. DateTime.ToString throws FormatException for a lone letter that is not a standard format, such as {date:x}. Letting that escape would make a typing slip in a title stop the whole report, so I catch that one exception and return the placeholder as typed. The user then sees the mistake on the page, where it can be recognised and corrected. For {user} and {title} a format has no meaning, so a placeholder like {user:x} is likewise left alone.

The clock is read once at the start of ToPrinterDocInfo and the same moment goes to all three fields. Reading it separately for each field could give a title and a subject on either side of a minute change, or even of midnight, within one document. It would be rare, but avoiding it costs a single local variable.

For {user} I read Environment.UserName directly and do not borrow AuthorWatermark. The watermark falls back to the same name by default according to the method's comment, but the two have different jobs: one is a fallback for an empty author, the other names the account. Watermarks themselves are not searched for placeholders. They are inserted exactly as now, which keeps the output for empty fields identical and avoids touching an account name that happens to contain braces.

Nothing changes for callers in how they use the class. ToPrinterDocInfo keeps its signature and still returns a new DocInfoViewModel, and the parameterless constructor stays. The stored text has no new format, only words the user chose to type. The example in the method's comment needs updating so that it shows a filled placeholder, and the header comment has to mention that fields are no longer merely copied. A hint beside the text boxes would help people discover the names, but that belongs to the panel's view.

Tests should pin down that the source object's Title still holds the raw placeholder after ToPrinterDocInfo, that empty fields give their watermarks, and that an unknown name and {date:x} come through untouched. They should also cover mixed case, {title} quoting both a typed title and the watermark, and {title} left as it is within the title. As the method uses the real clock, a date check should take the day before and after the call and accept either, so that it does not fail around midnight.

@@ -2,16 +2,26 @@
  * Exposes report title, subject and author for binding by passing them through to a
  * DocInfoSettings object, with Load and Save forwarded to it. Separate watermark values stand in
  * for any field left empty. ToPrinterDocInfo copies the fields into a new instance and replaces
- * null or empty ones with the matching watermark.
+ * null or empty ones with the matching watermark. In the other fields it fills in placeholders:
+ * {date}, {time} and {user} anywhere, {title} in subject and author. A date or time may carry its
+ * own format, as in {date:MMMM yyyy}.
  */
 using GARTENO.UI.Base;
 using GARTENO.UI.Interfaces.ReportPrinting;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GARTENO.UI.Controls.Panels.ReportPanel.UserSettings
 {
     internal class DocInfoViewModel : ViewModelBase, IDocInfoData
     {
+        /// <summary>
+        /// Matches a name in braces, optionally followed by a colon and a format. Group 1 is the
+        /// name, group 2 the format, which is empty when none was typed.
+        /// </summary>
+        private static readonly Regex _placeholder = new Regex(@"\{(\w+)(?::([^{}]+))?\}");
+
         public DocInfoViewModel()
         {
             Info = new DocInfoSettings();
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// The value is compared with the stored one before writing, so both the settings object
-        /// and this view model raise change notice only on a real change.
+        /// and this view model raise change notice only on a real change. The text is kept as typed;
+        /// placeholders in it are filled in by ToPrinterDocInfo only.
         /// </summary>
         public string Title
         {
@@ -45,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept as typed, like the title. May also contain {title}, which stands for the title as
+        /// it is printed.
+        /// </summary>
         public string Subject
         {
             get => Info.Subject;
@@ -56,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept as typed, with the same placeholders as the subject. {user} is useful here to add
+        /// to the account name, as in "{user}, Maintenance".
+        /// </summary>
         public string Author
         {
             get => Info.Author;
@@ -108,16 +127,26 @@
         }
 
         /// <summary>
-        /// Example: an empty Title, a Subject of "Pump test" and a null Author give the title
-        /// "Modbus Report", the subject "Pump test" and the current user name as author. The result
-        /// has its own unloaded DocInfoSettings, so it is detached from the saved values.
+        /// Example: on 5 March 2024 an empty Title, a Subject of "Pump test {date}" and a null
+        /// Author give the title "Modbus Report", the subject "Pump test 2024-03-05" and the current
+        /// user name as author. Watermarks are taken as they are, without filling in placeholders.
+        /// The result has its own unloaded DocInfoSettings, so it is detached from the saved values.
         /// </summary>
         public IDocInfoData ToPrinterDocInfo()
         {
-            // If any is missing, set it to the watermark
-            string newTitle = string.IsNullOrEmpty(Title) ? TitleWatermark : Title;
-            string newSubject = string.IsNullOrEmpty(Subject) ? SubjectWatermark : Subject;
-            string newAuthor = string.IsNullOrEmpty(Author) ? AuthorWatermark : Author;
+            // Read the clock once, so that all fields show the same moment
+            DateTime printTime = DateTime.Now;
+
+            // If any is missing, set it to the watermark. The title comes first, the others may quote it
+            string newTitle = string.IsNullOrEmpty(Title)
+                ? TitleWatermark
+                : FillPlaceholders(Title, printTime, string.Empty);
+            string newSubject = string.IsNullOrEmpty(Subject)
+                ? SubjectWatermark
+                : FillPlaceholders(Subject, printTime, newTitle);
+            string newAuthor = string.IsNullOrEmpty(Author)
+                ? AuthorWatermark
+                : FillPlaceholders(Author, printTime, newTitle);
 
             // return as new doc info
             return new DocInfoViewModel()
@@ -127,5 +156,52 @@
                 Author = newAuthor
             };
         }
+
+        /// <summary>
+        /// Fills in all placeholders in a single pass, so inserted text is never searched again.
+        /// Unknown names stay as typed, and so does {title} when printedTitle is empty.
+        /// </summary>
+        private static string FillPlaceholders(string text, DateTime printTime, string printedTitle)
+        {
+            return _placeholder.Replace(text, match =>
+            {
+                string typed = match.Value;
+                string format = match.Groups[2].Value;
+                bool hasFormat = format.Length > 0;
+
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "date":
+                        return FormatPrintTime(printTime, format, "yyyy-MM-dd", typed);
+                    case "time":
+                        return FormatPrintTime(printTime, format, "HH:mm", typed);
+                    case "user":
+                        return hasFormat ? typed : Environment.UserName;
+                    case "title":
+                        return hasFormat || string.IsNullOrEmpty(printedTitle) ? typed : printedTitle;
+                    default:
+                        return typed;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The default format reads the same on every machine. A format typed by the user follows
+        /// the current culture, so month and day names appear in the user's language.
+        /// </summary>
+        private static string FormatPrintTime(DateTime printTime, string format, string defaultFormat, string typed)
+        {
+            if (format.Length == 0) { return printTime.ToString(defaultFormat, CultureInfo.InvariantCulture); }
+
+            try
+            {
+                return printTime.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not stop the report, show it as typed instead
+                return typed;
+            }
+        }
     }
 }
